The AI suggestion for a conflicted file comes back with whatever line breaks the model happened to write. For a file that uses Windows line endings, that can turn a small merge into a change on every line, or leave the file with mixed endings. The suggested resolution should use the line-ending style the file already has: the one most common in our version, falling back to theirs and then the base when a version has no line breaks. If none of them has any, the suggestion should come back untouched. Configuration and size errors must still reach the caller directly.

Today SuggestResolutionAsync ends by handing back the task from _ai.CompleteAsync as it is, so the completion text becomes the suggested resolution character for character. Nothing compares its line breaks with those of the three versions that went into the message. Models tend to write bare "\n" whatever they were given, so a CRLF file probably comes back as an LF file. The merged content can be right while every line differs from what is in the working tree.

Take ours as "a\r\nb\r\n" and a completion of "a\nc\n". At present the caller gets "a\nc\n", where the untouched first line has changed its ending too. With the new code, ours has two line breaks and both are CRLF, so the completion is rewritten and the caller gets "a\r\nc\r\n". Only the second line now differs from ours, and that is the line the merge really touched.

I could ask for the right endings in the prompt, but that leaves the result to the model, and a carriage return is something it handles unreliably. The inputs are right there in the method, so the style can be worked out from them and applied to the answer with certainty. That also leaves the message and the token cap as they are. I also pass over string.ReplaceLineEndings, because it treats form feeds, lone carriage returns and Unicode line separators as line breaks as well, and those can be legitimate content in a source file.

The order of preference is ours, then theirs, then base. Ours is the side already checked out, so matching it gives the smallest visible change. A version without any "\n" says nothing about style and is skipped. If ours is "x", theirs is "x\ny\n" and the completion is "x\r\ny\r\n", theirs decides and the result is "x\ny\n", where the present code returns the CRLF text. If no version has a line break, there is no evidence to act on and the completion is returned unchanged.

A version with mixed endings needs a rule, and majority is the least surprising one. CRLF wins only when it makes up more than half of the breaks, so "a\r\nb\n" is a tie and goes to LF. A mixed file therefore comes out uniform, which I accept: the completion has no reliable link back to the ending of each original line. Before converting to CRLF I first collapse any "\r\n" in the completion to "\n", since a completion that already contains some CRLF would otherwise end up with "\r\r\n".

The method's comment promises that the configuration and size checks throw directly to the caller, not through the returned task. Making SuggestResolutionAsync itself async would break that. So it stays a plain method and passes the provider's task to a small private async helper, which awaits it and adjusts the text. CompleteAsync is still called from the public method, so anything it throws before returning a task also surfaces as it does now, and a failed or cancelled completion still comes through the returned task.

The same comment says null inputs are sent as empty blocks, so null has to remain acceptable here. I give the helper an empty string in place of null, which has no line breaks and simply moves the decision on to the next version. The helpers are static and hold no state, so the scoped registration behind IConflictAiAssistant needs no attention, and the public signature does not move. Both comments that describe the return value need a sentence about the endings.

Tests should use a fake provider with fixed completions: LF text against a CRLF ours, CRLF text against an LF ours, and a completion that mixes the two against a CRLF ours to catch doubled carriage returns. Others should cover the tie, the fallback past a null or single-line ours, and the case with no line breaks anywhere, where the text must come back identical. One more should check that an unconfigured provider still throws at the call, before anything is awaited.

@@ -2,7 +2,8 @@
  * Asks the injected AI provider for a merged version of a conflicted file. It first checks that
  * the provider is configured and that the combined input size is within MaxFileSize. It then
  * builds one user message holding the base, ours and theirs texts in fenced blocks, and returns
- * the provider's completion text as the suggested resolution.
+ * the provider's completion text as the suggested resolution, with its line breaks converted to
+ * the style the conflicted file already uses.
  */
 using Zensavex.Domain.Interfaces;
 
@@ -37,7 +38,8 @@
     /// This method is not async, so the configuration and size checks throw directly to the caller
     /// rather than through the returned task. Null inputs count as zero length and are sent as
     /// empty blocks; for example, 150,000 + 40,000 + 20,000 = 210,000 characters exceeds the limit
-    /// and throws.
+    /// and throws. The suggestion uses the line-ending style most common in ours, or in theirs and
+    /// then base when a version has no line breaks; if none has any, it is returned unchanged.
     /// </summary>
     public Task<string> SuggestResolutionAsync(
         string filePath,
@@ -62,6 +64,49 @@
             $"THEIRS:\n```\n{theirsContent ?? string.Empty}\n```\n\n" +
             "Return the merged file.";
 
-        return _ai.CompleteAsync(SystemPrompt, user, MaxTokens, cancellationToken);
+        return WithMatchingLineEndingsAsync(
+            _ai.CompleteAsync(SystemPrompt, user, MaxTokens, cancellationToken),
+            oursContent ?? string.Empty,
+            theirsContent ?? string.Empty,
+            baseContent ?? string.Empty);
+    }
+
+    private static async Task<string> WithMatchingLineEndingsAsync(
+        Task<string> completion,
+        params string[] versions)
+    {
+        var text = await completion.ConfigureAwait(false);
+        return MatchLineEndings(text, versions);
+    }
+
+    /// <summary>
+    /// Converts the line breaks in <paramref name="text"/> to the majority style of the first
+    /// version that has any. A tie between CRLF and LF counts as LF.
+    /// </summary>
+    private static string MatchLineEndings(string text, string[] versions)
+    {
+        foreach (var version in versions)
+        {
+            var breaks = 0;
+            var crlf = 0;
+            for (var i = 0; i < version.Length; i++)
+            {
+                if (version[i] != '\n')
+                    continue;
+
+                breaks++;
+                if (i > 0 && version[i - 1] == '\r')
+                    crlf++;
+            }
+
+            if (breaks == 0)
+                continue;
+
+            // Collapse first so that existing CRLF pairs do not become "\r\r\n".
+            var normalized = text.Replace("\r\n", "\n");
+            return crlf * 2 > breaks ? normalized.Replace("\n", "\r\n") : normalized;
+        }
+
+        return text;
     }
 }
